In a multiplayer room that is not full, the rocket row treats slots with no player as if someone were in them. Empty slots can answer hero-death and element lookups in place of a real player. Showing the row reveals rockets that setup had hidden, including the local player's own. A slot is also shown when the player it should display is missing, and slots that hold no rocket break setup and layout. Only slots with a player should count in lookups or be shown, and the local slot should stay hidden. Positions and results for occupied slots must not change.

The row has a fixed number of slots, but a room can have fewer players than that. Setup already half accepts this: when no player sits at an index, it hides the slot's rocket and never calls Initialize on it. That leaves a rocket object with no player behind it, and the rest of the class does not agree on what such a slot means. The fix is to settle that meaning once.

getStageFriendByDeviceId already gets it right. It skips a slot when the rocket is null or when its Player is null. IsHeroDead and GetStageFriendsByElementType only check for a null rocket, so they go on to read MainHeroId, IsDead and ElementType from a rocket nobody initialised. Those members probably return default values there, though if they reach through Player they could throw instead. Either way the answer does not describe anyone in the room.

The element lookup suffers most, because later slots overwrite earlier ones. Take four slots and two players, with the local player in slot 0 having the element whose value is 0, and the remote player in slot 1 having element 2. Assuming an unbound rocket reports element 0, the present loop writes slot 0 into entry 0, slot 1 into entry 2, and then puts slots 2 and 3 into entry 0. The caller ends up with an empty rocket where the local player should be. With unoccupied slots skipped, entry 0 keeps slot 0 and entry 2 keeps slot 1.

IsHeroDead has the opposite order, since it stops at the first match. Suppose the players have indices 0 and 2 and index 1 is vacant, with the local player at index 0. If the hero in slot 2 happens to have the default id and is dead, the present loop probably matches the empty rocket in slot 1 first and returns its flag, most likely false. Skipping slot 1 lets the search reach slot 2 and return true. HeroBlock relies on this answer for its death check, so a wrong match there matters.

SetActive passes its argument to every slot. Passing false is harmless, and that is how VictorySequencer uses it. Passing true is not: it shows the vacant rockets setup has just hidden, and slot 0 too, which setup deliberately keeps hidden while still binding it to the local player. I want true to mean the remote players' rockets, and false to keep hiding everything. The new call therefore passes true only for an occupied slot above 0, and passes false to every other rocket in the row.

Setup has its own gap. It looks up the player at index i, decides visibility from that, and only afterwards swaps in player 0 when i is the local player's index. So the visibility test and the binding can concern different people. With a local index of 2 and nobody at index 0, the test finds the local player, activates slot 2 and then calls Initialize with null. I choose the index to show first, look up that one player, and use the result for both decisions. In that example the slot is now hidden and left unbound.

For ordinary rooms this gives the same row. With players 0, 1 and 2 and a local index of 2, slot 1 still shows player 1 and slot 2 still shows player 0. The one other difference is when the player list lacks the local player itself: today the slot at that index is hidden even if player 0 is present, whereas the new order shows player 0. That is right, because the slot exists to show player 0, but I expect the list normally includes everyone.

Slots with no rocket at all are a separate case. The setup and layout loops run over the full array length, while the rockets are probably created only up to the peer limit. If the array were set to five entries and four rockets made, setup would dereference a null at slot 4 and stop before it subscribes to orientation changes. Both loops now pass over a null entry, and SetActive does the same, so an oversized array costs nothing.

In the layout I deliberately test for a missing rocket and not for a missing player. A hidden rocket is still given a parent and a position today, and I see no reason to leave it loose in the scene. I also considered closing up gaps so that occupied slots sit next to each other, but that would move rockets in rooms that work now. Slot 2 in portrait stays at x -75, y -320, and in landscape at x 200, y 50.

The layout has two nearly identical loops that differ only in the anchor and in which axis varies. The same skip would have to go into both, so I fold them into one loop that picks the anchor and the position table from the orientation. The numbers and the monster anchor refresh stay as they are. The tables have four entries, so a sixth real rocket would still index past the end as it does now. I leave that loud, because there is genuinely no place for it, and I adjust the comment to say that the limit concerns rockets and not array length.

For the shared rule I add a small private method taking a slot index, and the device id search uses it as well. Repeating the double condition in each lookup would work, but a repeated check is easy to leave incomplete, and two of the three lookups already lack the Player half. Another option is to destroy or null out the vacant rockets during setup, which would make the existing null checks sufficient. I reject that because stageFriends is public and read by the multiplayer manager and the combo HUD, which may expect a rocket in each entry.

The public signatures stay the same, so callers still compile. What changes for them is that an element held only by a vacant slot now gives a null entry. The method's comment already says elements with no rocket stay null, so MultiplayerRescueBombBlock should be ready for that, but it is still worth checking that it tests each entry before use. The comments on the hero and element lookups now speak of occupied slots.

This relies on Player being null until Initialize binds the rocket. The device id search already assumes so, which makes it a fair basis, though I would confirm that the prefab does not carry a preset player. A rocket whose player disconnects mid-stage probably keeps its Player and so still counts as occupied. That is what I want, since other code may still need to find that player's rocket by id.

Tests should cover a two-player room with four slots: the element array holds only slots 0 and 1, and SetActive(true) shows slot 1 alone. They should also cover a vacant slot ahead of a dead hero, a missing player 0 with a local index of 2, and an array one entry longer than the rockets created. A full room should be checked in both orientations to confirm that the positions and the player shown in each slot are as before.

@@ -69,13 +69,28 @@
             SkillComboHud.Tick(dt);
         }
 
+        /// <summary>
+        /// Shows or hides the row. Hiding reaches every rocket; showing reaches only the remote
+        /// players' rockets, so slot 0 and the slots nobody fills stay hidden.
+        /// </summary>
         public void SetActive(bool active) {
             if (stageFriends == null)
                 return;
 
             for(int i = 0; i < stageFriends.Length; ++i) {
-                stageFriends[i].SetActive(active);
-            }
+                if (stageFriends[i] == null)
+                    continue;
+
+                stageFriends[i].SetActive(active && i > 0 && IsSlotOccupied(i));
+            }
+        }
+
+        /// <summary>
+        /// True when the slot holds a rocket bound to a player. In a room that is not full, the
+        /// remaining rockets exist but have no player, so their hero and element mean nothing.
+        /// </summary>
+        private bool IsSlotOccupied(int slot) {
+            return stageFriends[slot] != null && stageFriends[slot].Player != null;
         }
 
         /// <summary>
@@ -138,37 +153,27 @@
         /// Places slots 1 and up; slot 0, the local player, is left where it is. Landscape stacks
         /// them in a column at x = 200 with y of 150, 50, -50 and -150 under the landscape anchor.
         /// Portrait and every other orientation line them up at y = -320 with x of -225, -75, 75
-        /// and 225 under the portrait anchor. Slot i uses entry i - 1, so the array can hold at
-        /// most five slots. Each rocket's monster anchor is then refreshed for the same
-        /// orientation.
+        /// and 225 under the portrait anchor. Slot i uses entry i - 1, so at most five slots can
+        /// hold a rocket; slots without one are skipped. Each rocket's monster anchor is then
+        /// refreshed for the same orientation.
         /// </summary>
         private void RefreshRocketsPosition()
         {
             DeviceOrientation orientation = FluidUICamera.GetFluidUICamera().currentOrientation;
-            if (orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight)
-            {
-                int[] yPositions = new int[] {150, 50, -50, -150 };
-                int x = 200;
-                for (int i = 1; i < stageFriends.Length; ++i)
-                {
-                    Vector3 vPosition = new Vector3(x, yPositions[i - 1]);
-                    stageFriends[i].transform.parent = MultiplayerStageFriendAnchor_Landscape.transform;
-                    stageFriends[i].transform.localPosition = vPosition;
-                    stageFriends[i].RefreshMonsterAnchorPosition(orientation);
-                }
-            } 
-            else 
-            {
-
-                int[] xPositions = new int[] { -225, -75, 75, 225 };
-                int y = -320;
-                for (int i = 1; i < stageFriends.Length; ++i)
-                {
-                    Vector3 vPosition = new Vector3(xPositions[i - 1], y);
-                    stageFriends[i].transform.parent = MultiplayerStageFriendAnchor_Portrait.transform;
-                    stageFriends[i].transform.localPosition = vPosition;
-                    stageFriends[i].RefreshMonsterAnchorPosition(orientation);
-                }
+            bool bLandscape = orientation == DeviceOrientation.LandscapeLeft || orientation == DeviceOrientation.LandscapeRight;
+            GameObject anchor = bLandscape ? MultiplayerStageFriendAnchor_Landscape : MultiplayerStageFriendAnchor_Portrait;
+            // y positions down the landscape column, or x positions along the portrait row.
+            int[] positions = bLandscape ? new int[] { 150, 50, -50, -150 } : new int[] { -225, -75, 75, 225 };
+
+            for (int i = 1; i < stageFriends.Length; ++i)
+            {
+                if (stageFriends[i] == null)
+                    continue;
+
+                Vector3 vPosition = bLandscape ? new Vector3(200, positions[i - 1]) : new Vector3(positions[i - 1], -320);
+                stageFriends[i].transform.parent = anchor.transform;
+                stageFriends[i].transform.localPosition = vPosition;
+                stageFriends[i].RefreshMonsterAnchorPosition(orientation);
             }
         }
 
@@ -240,24 +245,23 @@
             // hero reach the local player's data.
             stageFriends[0].Initialize(MultiplayerManager.Instance.CurrentPlayer);
 
-            // Slots with no player at that index are hidden. The slot at the local player's own
-            // index is given player 0 instead. For example, if the local player has index 2, slot
-            // 2 shows player 0, so no peer appears twice and none is left out.
+            // The slot at the local player's own index is given player 0 instead. For example, if
+            // the local player has index 2, slot 2 shows player 0, so no peer appears twice and
+            // none is left out. A slot is hidden and left unbound when the player it would show is
+            // not in the game.
             for (int i = 1; i < stageFriends.Length; ++i) {
-                NetworkPlayer tPlayer = MultiplayerManager.Instance.getNetworkPlayerByPlayerIndex(i, MultiplayerManager.Instance.GamePlayers);
-                if (tPlayer == null) {
+                if (stageFriends[i] == null)
+                    continue;
+
+                int shownIndex = (i == MultiplayerManager.Instance.CurrentPlayer.PlayerIndex) ? 0 : i;
+                NetworkPlayer shownPlayer = MultiplayerManager.Instance.getNetworkPlayerByPlayerIndex(shownIndex, MultiplayerManager.Instance.GamePlayers);
+                if (shownPlayer == null) {
                     stageFriends[i].SetActive(false);
                 }
                 else
                 {
                     stageFriends[i].SetActive(true);
-                    if (i == MultiplayerManager.Instance.CurrentPlayer.PlayerIndex) {
-                        NetworkPlayer admin = MultiplayerManager.Instance.getNetworkPlayerByPlayerIndex(0, MultiplayerManager.Instance.GamePlayers);
-                        stageFriends[i].Initialize(admin);
-                    } else {
-                        stageFriends[i].Initialize(tPlayer);
-                    }
-
+                    stageFriends[i].Initialize(shownPlayer);
                 }
             }
 
@@ -281,7 +285,7 @@
 
             for (int i = 0; i < stageFriends.Length; ++i)
             {
-                if (stageFriends[i] == null || stageFriends[i].Player == null)
+                if (!IsSlotOccupied(i))
                     continue;
                 if (stageFriends[i].Player.PlayerId.Equals(szDeviceId))
                 {
@@ -294,7 +298,8 @@
 
         /// <summary>
         /// Only consulted in multiplayer; otherwise it reports false. It returns the IsDead flag of
-        /// the first rocket whose main hero matches, and false if none does.
+        /// the first occupied slot whose main hero matches, and false if none does. Slots without
+        /// a bound player are skipped, so they cannot answer for a real player's hero.
         /// </summary>
         public bool IsHeroDead(eCharacterId eId)
         {
@@ -303,7 +308,7 @@
             {
                 for (int i = 0; i < stageFriends.Length; ++i)
                 {
-                    if (stageFriends[i] == null)
+                    if (!IsSlotOccupied(i))
                         continue;
 
                     if (stageFriends[i].MainHeroId == eId)
@@ -317,13 +322,14 @@
         }
 
         /// <summary>
-        /// Builds an array indexed by element type. If two rockets share an element, the later slot
-        /// overwrites the earlier one. Elements with no rocket stay null.
+        /// Builds an array indexed by element type from the occupied slots. If two players share an
+        /// element, the later slot overwrites the earlier one. Slots without a bound player are
+        /// skipped, and elements that no player has stay null.
         /// </summary>
         public MultiplayerStageFriend[] GetStageFriendsByElementType() {
             MultiplayerStageFriend[] results = new MultiplayerStageFriend[(int)eElementTypeId.COUNT];
             for (int idx = 0; idx < stageFriends.Length; idx++) {
-                if(stageFriends[idx] != null) {
+                if(IsSlotOccupied(idx)) {
                     results[(int)stageFriends[idx].ElementType] = stageFriends[idx];
                 }
             }
